Following a view today cannot be undone cleanly. Follow makes the follower a child of the master, but Unfollow always drops it at the scene root, so a follower that lived under a container loses its place. Destroying the master also destroys every follower with it, even though followers are separate views.

Unfollow should return the follower to the parent it had before it first followed, keeping its world position. Destroying an object should hand its followers back the same way rather than taking them down. Three more cases need settling. Follow should reject a master that lies inside its follower, and reject a destroyed view. Unfollowing an already destroyed view should do nothing. An explicit reparent should end a follow.

Right now Follow checks both views for null and then calls slaveElementView.SetParent(masterElementView). Unfollow checks its view and calls slaveElementView.SetParent(null). Neither method remembers anything. So Unfollow can only send the follower to the scene root, because nothing records where it came from. The comment on Follow says the follower "keeps its place in the world", and that stays true, but its place in the hierarchy is lost.

Take a follower F that sits under a layer container C, and a master M somewhere else. Follow(M, F) makes F a child of M. Unfollow(F) then leaves F at the scene root with C's influence gone. Any sorting, activation or grouping that came from C is lost too. With the new code, Unfollow(F) puts F back under C, and Transform.SetParent's default keeps F at the same world position.

Destruction is the second half of the same problem. Destroy(IGameObject) passes the wrapped GameObject to Object.Destroy when it is not already destroyed. Destroy(params object[]) does the same for each wrapper or engine object it is given. A follower is a real child of its master, so destroying M at the end of the frame also destroys F. F probably has its own entity and its own life, so losing it as a side effect of the master going away is wrong. The new Destroy paths first hand back every follower that sits inside the object being destroyed, and only then call Object.Destroy.

This needs state, and the file header currently says that nothing is cached. I add one map, from follower transform to the parent it had before its first Follow, with null standing for the scene root. I also correct the header and the class summary so they say this is the one piece of state kept. Another approach the code suggests is to keep the origin on the follower itself, as LinkPrefabAsset does with PrefabComponent. That would need a new component type, though, and a MonoBehaviour declared here is a poor fit. A plain Dictionary on the manager is simpler, so System.Collections.Generic becomes an import. The manager is bound as a singleton in dependency injection, so one map serves the game. A separate instance created directly with new keeps its own map. A follow made through one instance and undone through another falls back to the scene root, which is exactly today's behaviour.

Follow now resolves both views through GetTransform. It rejects the call with ArgumentException when master.IsChildOf(slave) holds, and IsChildOf is also true for the same transform, so following oneself is rejected too. Without that check the recorded origins and the release logic could face a cycle. The present code hands such a pair to the wrapper's SetParent unchecked. Going through GetTransform also means a destroyed view now fails with the existing "Not an engine object" ArgumentException naming the argument. Follow captures slave.parent before reparenting and records it only after the wrapper's SetParent returns. It records the follower only if it is not yet in the map, so following M1 and then M2 still returns the follower to C, not to M1. If the follower already sat under the master, the recorded origin is the master, and Unfollow leaves it there, which is faithful to "back where it was".

Unfollow first handles a destroyed view. Reading .transform from a destroyed GameObject would throw, so it only prunes stale entries and returns. Otherwise it looks up the follower and drops its entry. If the stored origin is still usable, it calls slave.SetParent(origin) directly. In every other case it keeps the old call, slaveElementView.SetParent(null), so untracked views behave exactly as before. An origin counts as usable when it is not Unity-null, which catches a destroyed parent. It must also not lie inside the follower, since the hierarchy may have changed meanwhile and returning there would form a cycle. A small static helper, CanReturnTo, holds that test and also takes an optional transform that is about to be destroyed.

The release step is ReleaseFollowers(root). It drops root's own entry, because root is going away, and prunes dead keys. It then collects every tracked follower inside root that has no tracked ancestor between itself and root. Take M with follower A, and B following A. Destroying M releases A, and B stays under A and survives with it. Releasing B separately would tear it out of A, which would be wrong. Each released follower goes back to its origin, unless that origin is gone, lies inside the follower, or lies inside root. Returning it into the doomed hierarchy would kill it anyway, so in those cases it goes to the scene root. I collect into a list first and reparent afterwards, so the dictionary is never modified while it is being enumerated.

Both Destroy overloads call ReleaseFollowers just before Object.Destroy. The params version does this only when the resolved target is a GameObject, so a wrapper or GameObject argument qualifies. A single component such as a renderer does not take the hierarchy down, so it releases nothing. The existing null and destroyed skips stay in front of this, so skipped values never reach it.

The manager's own SetParent(object, object) now resolves both transforms in the same order as before, with the same exceptions. It then removes the child from the map before reparenting. An explicit reparent is a deliberate decision by the caller, so a later Unfollow should not pull the child back to an origin the caller has already moved it away from. It goes to the scene root as it does today. The follower doc and the SetParent doc say this.

Pruning uses Unity's overloaded null check on the keys. Keys of destroyed transforms compare equal to null but keep their instance-id hash, so they can still be removed. The map cannot grow without bound when followers are destroyed outside the manager, for example by a scene unload, because every Follow that passes its checks, every Unfollow of a destroyed view and every manager Destroy of a live GameObject prunes it.

One edge case is left as it is. In Destroy(master, container), the follower is first released into the container, is no longer tracked, and then goes down with the container. The caller asked for both to go, so I accept that.

The tests should pin down the following. Follow then Unfollow returns the follower to its original container with the same world position. Follow twice keeps the first origin. Unfollow after the origin is destroyed lands at the root. Destroy of the master leaves the follower alive under its origin, while a nested follower stays with its released parent. Follow(A, A) and a master inside the follower throw ArgumentException. SetParent on a follower followed by Unfollow sends it to the root. Unfollow of a destroyed view neither throws nor reparents anything. The class carries ExcludeFromCodeCoverage, so these belong in play-mode tests.

@@ -5,10 +5,12 @@
  * resolved through two helpers: GetTransform accepts an IGameObject or an engine GameObject or
  * component and throws ArgumentException for anything else, and GetGameObject maps a GameObject or
  * component to its GameObject. Every prefab-with-parent path resolves the parent before calling
- * Object.Instantiate, so the copy is created already parented. Nothing is cached, and every call
- * acts on the engine directly.
+ * Object.Instantiate, so the copy is created already parented. The only state kept is the parent
+ * each follower had before Follow, so that Unfollow and Destroy can hand followers back; apart
+ * from that every call acts on the engine directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Entitas;
 using Entitas.Unity;
@@ -22,9 +24,19 @@
     /// <summary>
     /// Creates, parents, links and destroys engine objects. A parent may be given as a Transform,
     /// a GameObject, any component or an IGameObject; a prefab as a GameObject or a component.
+    /// Follow relations are remembered per instance, so a follower can be handed back to the
+    /// parent it came from.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class UnityObjectManager : IObjectManager {
+        /// <summary>
+        /// The parent each follower had before its first Follow call, keyed by the follower's
+        /// transform. A null value stands for the scene root. Entries end with the follow: through
+        /// Unfollow, an explicit SetParent or Destroy through this manager. Entries of followers
+        /// destroyed elsewhere are dropped the next time the map is pruned.
+        /// </summary>
+        private readonly Dictionary<Transform, Transform> followerOrigins = new Dictionary<Transform, Transform>();
+
         /// <summary>
         /// Makes a new empty GameObject at the scene root and wraps it. The wrapper is not tracked
         /// here, so destroying it is up to the caller.
@@ -113,10 +125,14 @@
 
         /// <summary>
         /// Both arguments go through GetTransform, so each may be an IGameObject, a GameObject or a
-        /// component. Transform.SetParent's default keeps the child's world position.
+        /// component. Transform.SetParent's default keeps the child's world position. Reparenting a
+        /// follower this way ends its follow, so a later Unfollow sends it to the scene root.
         /// </summary>
         public void SetParent(object transform, object parentTransform) {
-            GetTransform(transform, nameof(transform)).SetParent(GetTransform(parentTransform, nameof(parentTransform)));
+            var child = GetTransform(transform, nameof(transform));
+            var parent = GetTransform(parentTransform, nameof(parentTransform));
+            followerOrigins.Remove(child);
+            child.SetParent(parent);
         }
 
         /// <summary>
@@ -149,34 +165,78 @@
         }
 
         /// <summary>
-        /// The follower becomes a child of the master and keeps its place in the world.
+        /// The follower becomes a child of the master and keeps its place in the world. The parent
+        /// it had before its first Follow is remembered for Unfollow; following another master
+        /// later keeps that first parent. A destroyed view, or a master that is the follower itself
+        /// or lies inside it, is rejected with ArgumentException.
         /// </summary>
         public void Follow(IGameObject masterElementView, IGameObject slaveElementView) {
             if (masterElementView == null) throw new ArgumentNullException(nameof(masterElementView));
             if (slaveElementView == null) throw new ArgumentNullException(nameof(slaveElementView));
 
+            var master = GetTransform(masterElementView, nameof(masterElementView));
+            var slave = GetTransform(slaveElementView, nameof(slaveElementView));
+            if (master.IsChildOf(slave)) {
+                throw new ArgumentException("Master <" + masterElementView + "> lies inside its follower.",
+                    nameof(masterElementView));
+            }
+
+            PruneFollowerOrigins();
+            var origin = slave.parent;
             slaveElementView.SetParent(masterElementView);
-        }
-
+            if (!followerOrigins.ContainsKey(slave)) {
+                followerOrigins.Add(slave, origin);
+            }
+        }
+
+        /// <summary>
+        /// The follower goes back to the parent it had before Follow and keeps its place in the
+        /// world. It goes to the scene root instead when it was never followed through this
+        /// manager, when that parent is gone, or when that parent now lies inside the follower.
+        /// A follower that is already destroyed is only forgotten.
+        /// </summary>
         public void Unfollow(IGameObject slaveElementView) {
             if (slaveElementView == null) throw new ArgumentNullException(nameof(slaveElementView));
 
+            if (slaveElementView.IsGameObjectDestroyed()) {
+                PruneFollowerOrigins();
+                return;
+            }
+
+            var slave = slaveElementView.GetGameObject().transform;
+            if (followerOrigins.TryGetValue(slave, out var origin)) {
+                followerOrigins.Remove(slave);
+                if (CanReturnTo(slave, origin, null)) {
+                    slave.SetParent(origin);
+                    return;
+                }
+            }
+
             slaveElementView.SetParent(null);
         }
 
+        /// <summary>
+        /// Followers inside the destroyed object are not taken down with it: each goes back to the
+        /// parent it had before Follow, or to the scene root when that parent is gone or lies
+        /// inside the destroyed object.
+        /// </summary>
         public void Destroy(IGameObject gameObject) {
             if (gameObject == null) throw new ArgumentNullException(nameof(gameObject));
 
             // The destroyed check keeps an already destroyed object away from Object.Destroy.
-            // Object.Destroy itself takes effect at the end of the frame.
+            // Object.Destroy itself takes effect at the end of the frame, so followers are handed
+            // back first.
             if (!gameObject.IsGameObjectDestroyed()) {
-                Object.Destroy(gameObject.GetGameObject());
+                var target = gameObject.GetGameObject();
+                ReleaseFollowers(target.transform);
+                Object.Destroy(target);
             }
         }
 
         /// <summary>
         /// An IGameObject loses its whole game object; an engine object, such as a GameObject or
         /// a single component, is destroyed as it is. Nulls and destroyed objects are skipped.
+        /// Whenever a whole GameObject goes, its followers are handed back as in the overload above.
         /// </summary>
         public void Destroy(params object[] value) {
             // A null params array, as in Destroy((object[])null), returns without doing anything.
@@ -190,6 +250,10 @@
                     ? (wrapper.IsGameObjectDestroyed() ? null : wrapper.GetGameObject())
                     : value[i] as Object;
                 if (target != null) {
+                    if (target is GameObject doomed) {
+                        ReleaseFollowers(doomed.transform);
+                    }
+
                     Object.Destroy(target);
                 }
             }
@@ -271,6 +335,66 @@
 
         public override string ToString() {
             return "UnityObjectManager{}";
+        }
+
+        /// <summary>
+        /// Hands back every follower inside root before root is destroyed. A follower nested in
+        /// another tracked follower moves with that one and is not released on its own. Root's own
+        /// entry is dropped, since root itself goes.
+        /// </summary>
+        private void ReleaseFollowers(Transform root) {
+            followerOrigins.Remove(root);
+            PruneFollowerOrigins();
+
+            List<Transform> released = null;
+            foreach (var follower in followerOrigins.Keys) {
+                if (follower.IsChildOf(root) && !HasFollowingAncestor(follower, root)) {
+                    (released ?? (released = new List<Transform>())).Add(follower);
+                }
+            }
+
+            if (released == null) return;
+
+            foreach (var follower in released) {
+                var origin = followerOrigins[follower];
+                followerOrigins.Remove(follower);
+                follower.SetParent(CanReturnTo(follower, origin, root) ? origin : null);
+            }
+        }
+
+        private bool HasFollowingAncestor(Transform follower, Transform root) {
+            for (var parent = follower.parent; parent != null && parent != root; parent = parent.parent) {
+                if (followerOrigins.ContainsKey(parent)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops entries whose follower has been destroyed. Unity's overloaded == reports such a
+        /// transform as null, while its hash still finds the entry.
+        /// </summary>
+        private void PruneFollowerOrigins() {
+            List<Transform> stale = null;
+            foreach (var follower in followerOrigins.Keys) {
+                if (follower == null) {
+                    (stale ?? (stale = new List<Transform>())).Add(follower);
+                }
+            }
+
+            if (stale == null) return;
+
+            foreach (var follower in stale) {
+                followerOrigins.Remove(follower);
+            }
+        }
+
+        /// <summary>
+        /// An origin is usable when it still exists, does not lie inside the follower and, when
+        /// doomed is given, does not lie inside the hierarchy about to be destroyed.
+        /// </summary>
+        private static bool CanReturnTo(Transform follower, Transform origin, Transform doomed) {
+            return origin != null && !origin.IsChildOf(follower) && (doomed == null || !origin.IsChildOf(doomed));
         }
 
         private static GameObject InstantiateGameObject(GameObject prefab, object parentTransform) {
